Resolving a payments service agent today gives the agent one connection manager and its service agent factory another, because the kernel builds a new one each time it is asked. The configuration is likewise loaded separately for the authorisation manager and the factory, so one agent can end up running on two different snapshots. Each agent should be assembled around a single connection manager and a single loaded configuration. Separately resolved agents should still get their own, and resolving the other services directly should work as before.

The trouble comes from two bindings without a scope, combined with constructor arguments that each go back to the kernel. IConnectionManager is bound to ConnectionManager with no scope, so every Get returns a new object. The agent's binding asks for one for its own connectionManager argument. It also asks for an IPaymentsServiceAgentFactory, whose binding asks for another. The agent and the factory it was handed therefore never hold the same connection manager, and anything one of them tracks or closes on its manager is probably unknown to the other.

The configuration has the same fault in a milder form. The IServiceAgentConfig binding calls ServiceAgentConfig.Load on every resolution, and both the authorisation manager and the factory take a config argument from the kernel. If the underlying settings change between the two loads, the authorisation manager works from one set of values and the factory from another, inside the same agent. Even when nothing changes, the load is repeated for no gain.

Singleton scope on both bindings would be the shortest remedy, and the user id provider already uses it. I don't want it here. It would freeze the configuration for the life of the kernel, where today a newly resolved agent picks up a fresh load, and it would make every agent share one connection manager, which may not be safe; ConnectionManager would have to be checked for that first. The fault is about consistency within one agent, so the sharing should be exactly that wide.

The separate argument callbacks on the agent binding have no natural place to share a value, so I bind IPaymentsServiceAgent to a method instead. CreateServiceAgent resolves the configuration and the connection manager once, requests the authorisation manager and the factory with those objects as constructor arguments, and then requests the concrete PaymentsServiceAgent with all three collaborators. Going through the kernel for the concrete class, rather than calling its constructor, keeps Ninject choosing the constructor and filling any further parameters. It relies on Ninject binding a concrete class to itself implicitly, which is the default behaviour.

The authorisation manager and factory bindings keep their own arguments, so resolving either interface directly still works as it does now. When the agent is built, the same names arrive twice, once with the request and once from the binding. Ninject treats constructor arguments of the same name as equal and prefers the one on the request, so the shared object wins. The names therefore have to stay in step, and I say so in the comment beside those bindings. The user id provider is untouched by this: the authorisation manager still obtains it through its binding.

Take a single Get of IPaymentsServiceAgent. Under the present lines it runs ServiceAgentConfig.Load twice, once for the authorisation manager and once for the factory, and constructs two ConnectionManager objects. Under the new lines it runs Load once and constructs one ConnectionManager, which both the agent and the factory receive. Two such calls go from four loads and four managers to two of each, and the two agents still share neither. AppServicePayments takes its paymentsServiceAgent argument from the same interface, so it gets the consistent agent without any change of its own.

A test should load the module into a kernel, rebind IConnectionManager and IServiceAgentConfig to methods that count their calls, and resolve one agent, expecting a count of one for each. A second resolution should raise both counts to two, which guards against someone widening the scope later. It is also worth resolving IPaymentsServiceAgentFactory and IAuthorisationManager on their own, to pin down that their bindings still supply every argument when no override is passed. That same counting test would catch a mistyped argument name, since the binding would then quietly resolve a second object.

@@ -2,11 +2,13 @@
  * Registers the payments services with a Ninject kernel. The configuration, connection manager and
  * user id provider come first; the authorisation manager, service agent factory, service agent and
  * app service follow. Each later binding pulls its constructor arguments from the kernel when it
- * is activated, so configuration and connections reach the factory and agent, and the agent
- * reaches AppServicePayments.
+ * is activated. The service agent is assembled in CreateServiceAgent, so that one configuration
+ * and one connection manager serve the agent and everything built for it, and the agent reaches
+ * AppServicePayments.
  */
 using Ninject;
 using Ninject.Modules;
+using Ninject.Parameters;
 using Payments.AppServices;
 using Common.Services;
 using Common.Services.Interfaces;
@@ -24,7 +26,8 @@
     {
         public override void Load()
         {
-            // No scope is set, so ServiceAgentConfig.Load runs again on every resolution.
+            // No scope is set on these two, so every resolution runs ServiceAgentConfig.Load again
+            // or builds a new connection manager. Parts that must share one have to be handed it.
             Bind<IServiceAgentConfig>().ToMethod(c => ServiceAgentConfig.Load());
             Bind<IConnectionManager>().To<ConnectionManager>();
             // A singleton, so the authorisation manager and the app service share one user id
@@ -32,7 +35,8 @@
             Bind<IUserIdProvider>().To<UserIdProvider>().InSingletonScope();
 
             // Argument names must match the constructor parameter names exactly, or activation
-            // fails.
+            // fails. CreateServiceAgent passes some of these arguments under the same names, and
+            // the ones it passes take precedence over those given here.
             Bind<IAuthorisationManager>().To<AuthorisationManager>()
                 .WithConstructorArgument("config", c => c.Kernel.Get<IServiceAgentConfig>())
                 .WithConstructorArgument("userIdProvider", c => c.Kernel.Get<IUserIdProvider>());
@@ -41,10 +45,7 @@
                 .WithConstructorArgument("config", c => c.Kernel.Get<IServiceAgentConfig>())
                 .WithConstructorArgument("connectionManager", c => c.Kernel.Get<IConnectionManager>());
 
-            Bind<IPaymentsServiceAgent>().To<PaymentsServiceAgent>()
-                .WithConstructorArgument("authorisationManager", c => c.Kernel.Get<IAuthorisationManager>())
-                .WithConstructorArgument("serviceClientFactory", c => c.Kernel.Get<IPaymentsServiceAgentFactory>())
-                .WithConstructorArgument("connectionManager", c => c.Kernel.Get<IConnectionManager>());
+            Bind<IPaymentsServiceAgent>().ToMethod(c => CreateServiceAgent(c.Kernel));
 
             // The mapper, repository, external service and authorisation arguments are bound
             // outside this module, so the kernel must already be able to resolve them.
@@ -56,5 +57,25 @@
                 .WithConstructorArgument("paymentsServiceAgent", c => c.Kernel.Get<IPaymentsServiceAgent>())
                 .WithConstructorArgument("userProvider", c => c.Kernel.Get<IUserIdProvider>());
         }
+
+        // Resolves the configuration and the connection manager once per agent, so the agent, its
+        // factory and its authorisation manager cannot end up with different ones.
+        private static IPaymentsServiceAgent CreateServiceAgent(IKernel kernel)
+        {
+            var config = kernel.Get<IServiceAgentConfig>();
+            var connectionManager = kernel.Get<IConnectionManager>();
+
+            var authorisationManager = kernel.Get<IAuthorisationManager>(
+                new ConstructorArgument("config", config));
+
+            var serviceClientFactory = kernel.Get<IPaymentsServiceAgentFactory>(
+                new ConstructorArgument("config", config),
+                new ConstructorArgument("connectionManager", connectionManager));
+
+            return kernel.Get<PaymentsServiceAgent>(
+                new ConstructorArgument("authorisationManager", authorisationManager),
+                new ConstructorArgument("serviceClientFactory", serviceClientFactory),
+                new ConstructorArgument("connectionManager", connectionManager));
+        }
     }
 }
